The invite cash-out list assumes each amount is built exactly once after setup. If the scroll view builds an amount again, for example when a row scrolls back in, the build throws. If a row is reused for another amount, selection and cash-out repaints for the old amount still land on that row. Make the list follow which amount each row shows now. Building an amount again should work, and repaints should reach only the row showing that amount. A repaint for an amount that no row shows should do nothing instead of throwing.

The list keeps a dictionary, `_elementViews`, from list index to the view built for it. `OnInitializeElement` fills it with `Add`, and `Refresh` and `CashOutRefresh` read it back through the indexer. That is sound only if every index is built once per `Init` and the row built for it never shows anything else. The comment above the `Add` admits the first half of that: an index may be added only once, because a duplicate key is rejected.

A wrap-content list probably breaks both halves. The usual point of such a list is to keep a small pool of row objects and hand them new indices as the user scrolls. `Init` itself expects long lists, since it switches to elastic movement once there are more than 6 configs. I infer the recycling from the name and shape of `UIWrapContent`, so it still has to be confirmed there, but the map should hold up either way.

Take eight amounts and a row object A built for index 0. Scrolling down, A is handed index 7. The present lines add key 7 and leave key 0 pointing at A's view. If the panel then calls `Refresh` with `SelectIndex` 7 and `PreIndex` 0, both lookups can end up on A, and the second repaint is for an amount A no longer shows. When index 0 scrolls back in on some other object B, `Add(0, view)` throws an `ArgumentException`, and the `view.Refresh` after it never runs, so the row is not painted for its amount.

With the new lines, giving A index 7 first releases index 0, so only 7 leads to A. The same `Refresh` call repaints A once for 7 and finds nothing bound for 0. When B later receives index 0, the entry is simply set, and B is painted with `_configs[0]` through the existing call. Nothing throws, and each index leads to the object last built for it.

The tempting small fix is to swap `Add` for an indexer assignment. That stops the exception but leaves the stale entries, so a repaint for index 0 would still reach A while A shows 7. Clearing the whole map on each build is no better, because it forgets the other rows. The object has to remember which index it holds, so I keep a small `ElementBinding` per row object and look bindings up both by index and by object. I key the second lookup on the `GameObject` rather than on the view, since I have not checked whether `TouchAutoInjectUI` hands back the same view instance every time.

The order in which rows are rebound matters. Suppose A holds index 3, B is given 3 next, and only then is A moved to 5. If A blindly removed its old index, it would wipe out B's fresh entry. So the old index is released only when the entry under it is still A's own binding. Building the same object again for the same index also works: the entry is removed and put straight back.

`Refresh` and `CashOutRefresh` have to change too, because an index with no row now becomes an ordinary state: the selected amount can be scrolled out of view. Today a missing key throws from the dictionary indexer; the new lookups skip it. Skipping should be safe because a row coming back goes through `OnInitializeElement`, which calls `view.Refresh` with the config, the index and the panel. That call most likely draws the selection and the cash-out state too, but I need to check that it covers what `RefreshTiXian` draws, since a cash-out repaint missed off screen depends on it.

For callers the surface stays the same. The panel calls `Init` with itself and its configs, `CashOutRefresh` with `SelectIndex`, and `Refresh` without arguments, and all three keep their signatures. When both indices have rows, the selected one is still repainted first and the previous one second. `Init` still starts from empty maps before `InitUIWrapContent` runs, so a second setup does not inherit rows from the first. The file's header comment and the one in `Refresh` describe the old assumption, so they need rewording as well.

A test should drive `OnInitializeElement` directly. It should build one object for index 0 and then 7, and check that a cash-out repaint for 0 leaves that row alone while one for 7 reaches it. It should then build a second object for 0 and expect no exception. The takeover order deserves its own case: A on 3, B on 3, A on 5, after which index 3 must still lead to B.

@@ -1,9 +1,9 @@
 /*
- * Feeds the cash-out amount list to a wrap-content scroll view and keeps a map from each list
- * index to the element view built for it. Init must run before the list builds, because
- * ElementCount and OnInitializeElement read the configs and the map it sets. The panel's Refresh
- * and CashOutRefresh go through that map, so they repaint only the affected elements instead of
- * the whole list.
+ * Feeds the cash-out amount list to a wrap-content scroll view and tracks which element object
+ * shows which list index now, as an object may be reused for another index. Init must run before
+ * the list builds, because ElementCount and OnInitializeElement read the configs and the maps it
+ * sets. The panel's Refresh and CashOutRefresh go through those maps, so they repaint only the
+ * affected elements instead of the whole list, and skip an index that no element shows.
  */
 using com.bribevex.Context.UI;
 using com.bribevex.SDK;
@@ -20,7 +20,17 @@
     {
         List<PaymentConditionConfig> _configs;
         InviteCashOutUIView _view;
-        Dictionary<int, InviteCashOutElementView> _elementViews;
+        // Holds only the indices that an element shows now.
+        Dictionary<int, ElementBinding> _bindingsByIndex;
+        // Holds every element object built since Init.
+        Dictionary<GameObject, ElementBinding> _bindingsByObject;
+
+        // The list index an element object was last built for, and its view.
+        class ElementBinding
+        {
+            public int Index;
+            public InviteCashOutElementView View;
+        }
 
         public InviteCashOutScrollView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
         {
@@ -32,7 +42,8 @@
             _view = view;
             _configs = configs;
 
-            _elementViews = new Dictionary<int, InviteCashOutElementView>();
+            _bindingsByIndex = new Dictionary<int, ElementBinding>();
+            _bindingsByObject = new Dictionary<GameObject, ElementBinding>();
 
             // Seven or more configs give an elastic scroll; six or fewer clamp it.
             UIWrapContent.ScrollRect.movementType = _configs.Count > 6 ? ScrollRect.MovementType.Elastic : ScrollRect.MovementType.Clamped;
@@ -41,15 +52,28 @@
 
         public void Refresh()
         {
-            // Repaints only the newly selected and the previously selected element; both indices
-            // must already be in the map.
-            _elementViews[_view.SelectIndex].Refresh();
-            _elementViews[_view.PreIndex].Refresh();
+            // Repaints only the newly selected and the previously selected element.
+            RefreshElement(_view.SelectIndex);
+            RefreshElement(_view.PreIndex);
+        }
+
+        private void RefreshElement(int index)
+        {
+            // An index without an element is painted when the list builds it again.
+            ElementBinding binding;
+            if (_bindingsByIndex.TryGetValue(index, out binding))
+            {
+                binding.View.Refresh();
+            }
         }
 
         public void CashOutRefresh(int index)
         {
-            _elementViews[index].RefreshTiXian();
+            ElementBinding binding;
+            if (_bindingsByIndex.TryGetValue(index, out binding))
+            {
+                binding.View.RefreshTiXian();
+            }
         }
 
         public override string GetElementPrefabResourcePath()
@@ -70,10 +94,31 @@
             }
 
             InviteCashOutElementView view = go.TouchAutoInjectUI<InviteCashOutElementView>();
-            // Each index may be added only once per Init, because Dictionary.Add rejects a
-            // duplicate key.
-            _elementViews.Add(elementIndex, view);
+            BindElement(go, elementIndex, view);
             view.Refresh(_configs[elementIndex], elementIndex, _view);
+        }
+
+        private void BindElement(GameObject go, int elementIndex, InviteCashOutElementView view)
+        {
+            ElementBinding binding;
+            if (_bindingsByObject.TryGetValue(go, out binding))
+            {
+                // Release the old index, unless another object has already taken it over.
+                ElementBinding current;
+                if (_bindingsByIndex.TryGetValue(binding.Index, out current) && current == binding)
+                {
+                    _bindingsByIndex.Remove(binding.Index);
+                }
+            }
+            else
+            {
+                binding = new ElementBinding();
+                _bindingsByObject.Add(go, binding);
+            }
+
+            binding.Index = elementIndex;
+            binding.View = view;
+            _bindingsByIndex[elementIndex] = binding;
         }
     }
 }
